The vendor authentication log list misjudges ExceedsMaxRecords when its inputs are unusual. If SearchMaxSetup is missing, not a number or zero, any positive record count marks the list as truncated, even when every row was loaded. A negative setting does the same even for an empty log. If the procedure hands back a null count, the fetch fails although the rows were already read. Without a usable limit, the flag should be true only when records were left out, and a null count should not lose the list. Results under a positive limit with a returned count must stay the same.

DataPortal_Fetch decides ExceedsMaxRecords with one comparison: the value of @p_NumberOfRecord, cast to int, against returnRecord. That is sound only while returnRecord is a real limit and the procedure hands back a number. The parse above it guarantees neither. TryParse leaves 0 when SearchMaxSetup is missing or unreadable, and it accepts a negative number without complaint. The existing comments even admit that a limit of 0 makes any positive count give true.

The root of the first problem is that 0 stands for two things. As a number it is a limit that every record exceeds; as the outcome of a failed parse it means that nobody configured a limit. The comparison only knows the first meaning. A screen that shows a truncation warning from this flag would then probably warn about a list that is complete. A negative setting is worse, since even a count of 0 is greater than -5.

The second problem is the cast. If the procedure sets its output value to null, ADO.NET presents it as DBNull.Value, and unboxing that to int throws InvalidCastException. By then the reader loop has already added every row, so the whole fetch is lost over a figure that only feeds a boolean. Falling back to the number of rows loaded keeps the list and still gives a reasonable answer.

For the missing limit I considered simply returning false. That would be wrong if the procedure treats 0 as a request for no rows and reports the true total, because records really would have been withheld. How the procedure reads 0 still has to be checked, so I prefer a rule that holds either way: without a positive limit, compare the reported count with Count. If all rows came back the two match and the flag is false; if some were held back the count is larger and the flag is true. Inventing a default limit is no better, as it would probably change which rows are requested.

Take SearchMaxSetup absent, 35 rows loaded and a returned count of 35. Today the test is 35 > 0, so the flag is true; afterwards it is 35 > 35, so false. If no rows are loaded and the count is 35, the result is true both before and after, which is right. Now take a limit of 200 with a null count and 12 rows loaded. Today the cast throws; afterwards 12 stands in for the count, 12 > 200 is false, and the caller receives the twelve entries.

With a positive limit and a real count nothing moves: 201 against 200 is still true and 200 against 200 still false. I keep the direct int cast for any value that is neither null nor DBNull, so a count of an unexpected type still fails loudly instead of being quietly replaced. A negative setting is brought to 0 right after parsing, so the rest of the fetch sees a single representation of no limit. Since returnRecord probably also goes to the procedure as the input value of @p_NumberOfRecord, that input becomes 0 in the negative case too.

There is one ambiguity the fallback cannot remove. When the count is null and no limit exists, Count is compared with itself and the flag is false, because nothing indicates that records were left out. Likewise, a null count under a positive limit reveals truncation only if the procedure returns more rows than the limit. I accept both, since the alternative is to throw away rows that loaded properly. The decision goes in a small private method, which keeps the fetch readable, and the comments describing the old behaviour at 0 and the need for a set value have to change with it.

Tests should pin down the flag for an absent, a non-numeric and a negative SearchMaxSetup, each with all rows loaded, plus a case where the reported count is larger than the rows loaded. A null count should yield the list without an exception, and the boundary at a positive limit should stay strict. The existing web service tests take a log entry through GetInfoList, and the entries themselves are read and added as before.

@@ -3,7 +3,9 @@
  * WebService.VendorAuthenticationLogGet. Both factories end in the single DataPortal_Fetch that
  * takes a VendorAuthenticationLogSearchCriteria; the parameterless one passes criteria with every
  * filter null. The fetch unlocks the list, adds one VendorAuthenticationLogInfo per row and locks
- * the list again. It then sets ExceedsMaxRecords from the record count the procedure returns.
+ * the list again. It then sets ExceedsMaxRecords from the record count the procedure returns, or
+ * from the number of rows loaded when that count is null. Without a positive SearchMaxSetup the
+ * count is compared with the rows loaded instead of with the limit.
  */
 using System;
 using System.Security;
@@ -53,8 +55,11 @@
         protected void DataPortal_Fetch(VendorAuthenticationLogSearchCriteria vendorAuthenticationLogSearchCriteria)
         {
             int returnRecord = 0;
-            // If SearchMaxSetup is missing or not a number, TryParse leaves returnRecord at 0.
+            // If SearchMaxSetup is missing or not a number, TryParse leaves returnRecord at 0. A
+            // negative setting is no usable limit either, so it is brought to the same 0.
             int.TryParse(ConfigurationManager.AppSettings["SearchMaxSetup"], out returnRecord);
+            if (returnRecord < 0)
+                returnRecord = 0;
 
             // Paused so Add works on the locked list without a ListChanged event for each row;
             // both flags are restored at the end.
@@ -78,19 +83,34 @@
                 }
 
                 // This is read after the reader is disposed, because ADO.NET output values are
-                // generally available only then, and the cast needs the procedure to have set the
-                // value. Example: a limit of 200 with a returned count of 201 gives true. With the
-                // limit left at 0, any positive count gives true.
-                ExceedsMaxRecords = (int)command.Parameters["@p_NumberOfRecord"].Value > returnRecord;
+                // generally available only then. Example: a limit of 200 with a returned count of
+                // 201 gives true.
+                ExceedsMaxRecords = HasMoreRecords(command.Parameters["@p_NumberOfRecord"].Value, returnRecord);
             }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// Only the fetch sets this, so it stays false until a fetch has run.
+        /// Only the fetch sets this, so it stays false until a fetch has run. When no positive
+        /// limit is configured, it is true only if the procedure counted more records than it
+        /// returned.
         /// </summary>
         public bool ExceedsMaxRecords { get; set; }
+
+        private bool HasMoreRecords(object recordCount, int maxRecords)
+        {
+            // A null count says nothing about the total, so the rows already loaded stand in for it.
+            int totalRecords = Count;
+            if (recordCount != null && recordCount != DBNull.Value)
+                totalRecords = (int)recordCount;
+
+            if (maxRecords > 0)
+                return totalRecords > maxRecords;
+
+            // There is no limit to exceed, so only records that were left out count.
+            return totalRecords > Count;
+        }
         #endregion
         #endregion
     }
